When a sales group contains an article that no longer exists in the article list, or a line with no article, loading the groups stops there and later rows lose their labels and colours. Loading should continue, showing "Article introuvable" with the article id, or a blank label when there is none.

While walking the rows of the prod_groupe_ref_groupe band, the load fills art_lib by selecting in rech_article on pg_art and immediately taking element [0] of the result. That assumes every stored line still has a matching article. When it doesn't, the indexing throws, and as the comment above it says, the catch ends the pass for every remaining row. One stale line therefore costs its own colour, which is tested just after the label, and everything the pass would have done for the rows behind it.

Take a line whose pg_art is 12 with no such article: Select("art_id=12") returns an empty array and [0] throws an IndexOutOfRangeException. A line whose pg_art is DBNull fails one step earlier, because the filter becomes "art_id=" with nothing after it, which is not a valid expression. With the new lookup, the first gives "Article introuvable (12)" and the second gives an empty label, and in both cases execution goes on to the pg_couleur test. An article that is found still gets its art_libelle exactly as now.

I could wrap the loop body in its own try/catch, but that would still skip the colour of the faulty line and report an exception for what is an ordinary data situation. Leaving the label blank for a missing article would also let the load finish, but the user would have no clue which line needs cleaning up; showing the id makes it identifiable. A line with no article has no id to show, so blank is the honest answer there. I put the lookup in a small private method so that the loop stays readable, and the comment about the throwing index has to go because it stops being true.

art_lib is probably a display-only column, since it is recomputed at load; it is worth checking that the fallback text is not written back to the database. A test should load a stale line, an empty line and a valid line in that order, then confirm the three labels and that the valid line's colour is applied.

@@ -108,6 +108,22 @@
             new datasets.DataSet_4TableAdapters.autre_groupeTableAdapter();
 
         /// <summary>
+        /// Label shown for an article row. It is empty when the row has no article, and names the
+        /// id when the article is no longer in the shared article table.
+        /// </summary>
+        private string Libelle_article(object art_id)
+        {
+            if (art_id == null || art_id == DBNull.Value)
+            {
+                return "";
+            }
+            DataRow[] articles = Class_params.data.gestion_comm1.rech_article.Select("art_id=" + art_id);
+            return articles.Length > 0
+                ? articles[0]["art_libelle"].ToString()
+                : "Article introuvable (" + art_id + ")";
+        }
+
+        /// <summary>
         /// Reloads every lookup and group table, then walks the grid rows to restore what the data
         /// binding alone does not show. The sub-shelf table is not refreshed here; it is filled
         /// only once, in the Load handler.
@@ -149,12 +165,8 @@
                 {
                     foreach (UltraGridRow row2 in row.ChildBands["prod_groupe_ref_groupe"].Rows)
                     {
-                        // The label is looked up in the shared article table by pg_art. If no
-                        // article matches, indexing [0] throws, and the catch ends the pass for
-                        // every remaining row.
-                        row2.Cells["art_lib"].Value =
-                            Class_params.data.gestion_comm1.rech_article.Select("art_id=" + row2.Cells["pg_art"].Value)[0][
-                                "art_libelle"].ToString();
+                        // A missing article gets a fallback label, so the pass goes on.
+                        row2.Cells["art_lib"].Value = Libelle_article(row2.Cells["pg_art"].Value);
                         if (row2.Cells["pg_couleur"].Value != null &&
                             row2.Cells["pg_couleur"].Value != DBNull.Value)
                         {
